When the meta tests fail, the messages often don't say what went wrong. A missing save only reports that a file could not be found. A waypoint lookup with no match, or with two, says only that a sequence did not hold exactly one element, and never names the tag. The drift and Escape checks combine several conditions into one boolean, so they report just "expected True, got False". Each of these failures should name the tag, list the saves or tags that do exist, or give the positions and panel states involved. Every check must still test the same thing.

The file's helpers and several of its assertions give little to go on when they fail. Save builds the path to the slot file inside the game's Saves folder and reads it with File.ReadAllBytes. If the game never wrote the save, or wrote it under another slot name, the failure is the framework's FileNotFoundException, which names the path and nothing else. That leaves open whether the folder exists, whether it is empty, or whether it holds a save under a different name. That difference is what I would need when a persistence test such as the Continue check or the reset check breaks.

Waypoint calls Single on every CountryHandler, matched by its parent's name. When no waypoint matches, Single throws InvalidOperationException with "Sequence contains no matching element". When two match, it throws "Sequence contains more than one matching element". Neither message says which tag was asked for, and Badge, which most of the lobby assertions go through, passes that failure on unchanged. Calls like Badge("F2") are spread across tuple comparisons, so the stack trace does not say which of the four lookups in a line failed.

The third weak spot is the compound Assert.True calls. The globe drift check ANDs four comparisons on the dropped and current positions. The ribbon check ANDs two. The Escape test ANDs the states of two panels. When one of these fails, xUnit prints only that it expected True and got False, so I would have to rerun the test under a debugger to learn which part failed and what the values were.

For Save, I check File.Exists before reading. If the file is missing, I throw FileNotFoundException myself. I keep that exception type so anything that expects it still gets it, and I still pass the path as its FileName. The message adds a sentence that depends on the folder. It says the Saves folder does not exist, or that it is empty, or which file names it holds. I thought about returning an empty string and letting Contains fail. That would turn a missing file into a confusing mismatch of content, and the check in the reset test that asserts the absence of "completed": 1 would quietly pass on an empty string. That would loosen a check, so Save still throws. When the file exists, the read and the XOR 0xFF inversion are the same as before, so every Contains and Matches on the result sees the same text.

For Waypoint, I gather all handlers once and filter them into an array. If the count is not exactly one, I throw InvalidOperationException, the same type Single throws, with the tag, the number of matches, and the sorted parent names of every handler present. When exactly one matches, the helper returns that one, so Badge and every direct use such as Waypoint("F1").completed_obj behave as before. A handler with no parent still throws a NullReferenceException, as the lambda did before. I don't add a guard for that, because it is not the failure these tests meet. The summary comment said that Single throws, which is no longer how it works, so I rewrite it to say what the failure reports.

Here are two examples. With the waypoints F1, F2, CMASTER and D1 present and nothing else, Badge("F9") now fails with "Sequence contains no matching element". After the change it fails with "Expected one waypoint tagged F9, found 0. Tags present: " followed by the sorted names, so a typo or a renamed object shows at once. For Save, suppose the game wrote a file under another slot name. The read now reports "Could not find file" and the path. After the change the message also reads "The Saves folder holds:" and gives that other file's name.

For the assertions I use xUnit's Assert.True overload that takes a user message. The condition stays exactly as it is, so nothing is loosened. The message is an interpolated string, built before the assertion runs, so it reads the same state the condition just read. For the globe, the message gives the dropped position and the position 0.3 seconds later. If the globe stopped dead at (12, 6, 0), the message shows two equal vectors, which points to a missing drift rather than a wrong direction. For the ribbon, it gives both x values and repeats the rest bound of 25 from the condition. For the Escape test, it gives the activeSelf flags of the two panels or screens that each of the three compound checks tests. A panel that failed to close is then told apart from one that closed too many layers.

The edge cases are few. Directory.GetFiles returns full paths, so I reduce them to file names with Path.GetFileName inside a lambda, which avoids any doubt about overloads. The string.Join over an empty array gives an empty string, and I treat that as an empty folder. All the Unity values in the messages are read off objects the conditions already touch, so the messages read no new state. Vector3 formats itself in the interpolated message.

No caller outside the file is affected. The helpers are private statics, and every test still calls them the same way. The new code uses only System.IO, LINQ and xUnit's Assert, which the file already uses, so it needs no new imports. A test of this work would call Waypoint with an unknown tag and check that the exception message contains the tag. When each test passes, it passes exactly as it did before.

@@ -35,15 +35,33 @@
 
 	/// <summary>
 	/// The save stores every byte XOR 0xFF. Inverting the bytes again gives ASCII JSON, which the
-	/// tests match with Contains and Matches.
-	/// </summary>
-	static string Save(Game game) =>
-		Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(game.Folder, "Saves", "76561198000000001I1.sav")).Select(b => (byte)(b ^ 0xFF)).ToArray());
-
-	/// <summary>
-	/// Single throws unless exactly one CountryHandler sits under an object with that name.
-	/// </summary>
-	static CountryHandler Waypoint(string tag) => UnityEngine.Object.FindObjectsOfType<CountryHandler>().Single(c => c.transform.parent.name == tag);
+	/// tests match with Contains and Matches. A missing save fails with what the Saves folder does
+	/// hold, so a save never written is told apart from one written under another slot name.
+	/// </summary>
+	static string Save(Game game)
+	{
+		var folder = Path.Combine(game.Folder, "Saves");
+		var path = Path.Combine(folder, "76561198000000001I1.sav");
+		if (!File.Exists(path))
+		{
+			var present = Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : null;
+			throw new FileNotFoundException($"No save at {path}. " + (present == null ? "The Saves folder does not exist." : present.Length == 0 ? "The Saves folder is empty." : $"The Saves folder holds: {present}."), path);
+		}
+		return Encoding.ASCII.GetString(File.ReadAllBytes(path).Select(b => (byte)(b ^ 0xFF)).ToArray());
+	}
+
+	/// <summary>
+	/// Throws unless exactly one CountryHandler sits under an object with that name. The failure
+	/// names the tag, how many matched, and the parent names that do exist.
+	/// </summary>
+	static CountryHandler Waypoint(string tag)
+	{
+		var all = UnityEngine.Object.FindObjectsOfType<CountryHandler>();
+		var matches = all.Where(c => c.transform.parent.name == tag).ToArray();
+		if (matches.Length != 1)
+			throw new InvalidOperationException($"Expected one waypoint tagged {tag}, found {matches.Length}. Tags present: {string.Join(", ", all.Select(c => c.transform.parent.name).OrderBy(n => n))}");
+		return matches[0];
+	}
 
 	/// <summary>
 	/// The badge is identified by the name of the main texture on its ShineVFX.
@@ -149,7 +167,8 @@
 		game.Do("wait 0.3");
 		// The globe keeps drifting after a drag: 0.3 seconds later it has moved past where it was
 		// dropped, in the same direction.
-		Assert.True(globe.localPosition.x > dropped.x && dropped.x > 0 && globe.localPosition.y > dropped.y && dropped.y > 0);
+		Assert.True(globe.localPosition.x > dropped.x && dropped.x > 0 && globe.localPosition.y > dropped.y && dropped.y > 0,
+			$"Globe dropped at {dropped}, at {globe.localPosition} 0.3 s later; expected a positive drop still moving up and right");
 		game.Do("drag Lobby/Globe 3000 -3000; wait 3");
 		// A huge drag is clamped to (1200, −1000). A click on the clock brings the globe back to
 		// the origin.
@@ -161,7 +180,8 @@
 		game.Do("drag Lobby/Ribbon/Cards/PuzzleCard(Clone) -30 0");
 		dropped = ribbon.localPosition;
 		game.Do("wait 0.3");
-		Assert.True(ribbon.localPosition.x < dropped.x && dropped.x < 25);
+		Assert.True(ribbon.localPosition.x < dropped.x && dropped.x < 25,
+			$"Ribbon dropped at x = {dropped.x}, at x = {ribbon.localPosition.x} 0.3 s later; expected a drop below 25 still moving left");
 		// With 7 cards, 6 in view, and a step of 200, the ribbon can scroll one step: from its
 		// rest x of 25 down to 25 − 200 = −175. Dragging back to the right clamps it at 25 again.
 		game.Do("drag Lobby/Ribbon/Cards/PuzzleCard(Clone) -3000 0; wait 3");
@@ -201,15 +221,18 @@
 		// tickets. With nothing open, a further Escape brings the escape panel back, and its
 		// options button replaces it with the options screen.
 		game.Do("click Lobby/Globe/buy_on_map; key Escape");
-		Assert.True(!ux.escape_panel.activeSelf && ux.tickets_panel.activeSelf);
+		Assert.True(!ux.escape_panel.activeSelf && ux.tickets_panel.activeSelf,
+			$"After Escape over tickets: escape panel {ux.escape_panel.activeSelf}, tickets {ux.tickets_panel.activeSelf}; expected the tickets panel alone");
 		game.Do("click Lobby/btn_show_options; key Escape");
-		Assert.True(!ux.options_screen.activeSelf && ux.tickets_panel.activeSelf);
+		Assert.True(!ux.options_screen.activeSelf && ux.tickets_panel.activeSelf,
+			$"After Escape over options: options {ux.options_screen.activeSelf}, tickets {ux.tickets_panel.activeSelf}; expected the tickets panel alone");
 		game.Do("key Escape");
 		Assert.False(ux.tickets_panel.activeSelf);
 		game.Do("key Escape");
 		Assert.True(ux.escape_panel.activeSelf);
 		game.Do("click EscapePanel/btn_show_options");
-		Assert.True(ux.options_screen.activeSelf && !ux.escape_panel.activeSelf);
+		Assert.True(ux.options_screen.activeSelf && !ux.escape_panel.activeSelf,
+			$"After the panel's options button: options {ux.options_screen.activeSelf}, escape panel {ux.escape_panel.activeSelf}; expected the options screen alone");
 	});
 
 	[Fact]
